Text box backgrounds fail quietly. When converting one to ROX goes wrong, the caller gets only a fatal error code and the underlying exception is lost. A stored fill color without exactly three parts is dropped without a word. A bad color in the stored data or the configured default raises an exception that does not say which background or setting is at fault. Please make these cases leave a diagnostic trace with enough detail to find the bad data, and record which default fill is in effect. Results, error codes and exceptions must stay as they are.

The conversion to ROX has three ways to end in ConversionErrorType.FatalError: no session data, no cancellation checker, or any exception at all. All three look identical from outside. The worst is the last one, because catch (Exception) does not even name the exception; it sets the error code and the message, type and stack are gone. Whoever investigates a failed order has to reproduce it under a debugger to learn anything.

Loading has a similar gap. The fill color string is split on the separator and a color is assigned only when there are exactly three parts. Any other count simply falls through, so the customer's color disappears and nothing records that it was ever there. When there are three parts but one is not a number or is out of range, Convert.ToInt32 or Color.FromArgb throws, and that exception need not carry the whole string or say which background it belongs to.

The configured default is the third spot. Red, Green and Blue are read from configuration and passed straight to Color.FromArgb, which rejects anything outside 0 to 255. The parameterless constructor and the fallback color used in the product part helper both depend on this default, so one wrong setting surfaces in places far from the configuration, as an ArgumentException that says nothing about a TextBoxParts section.

I want to report these cases without altering any outcome. Nothing here has a logger to hand, so I use System.Diagnostics.Trace from the standard library, which needs only one more using directive and lets the host decide where the output goes. Inventing a logging interface for one small class would be out of proportion, and extending ConversionErrorType to tell the causes apart would reach into every caller that examines it. One thing to check is that the project is built with the TRACE constant, since the calls are compiled out without it; that is the usual default.

For the conversion failure I log the complete exception rather than just its message, because this is the only place where the stack still exists. The message also carries the opacity, the color and the label. The label is useful for judging how far the conversion got: if it is empty, the failure came before one was assigned. Unset values format as empty text between the quotes, so a background with no opacity or color causes no trouble in the handler itself. The two missing-argument cases each get their own short message, which is enough to separate them from each other and from a real exception.

I leave cancellation alone. It has its own error code and is a normal user action, so tracing it as a problem would only add noise.

For loading, take a fill color of "255,0". Today the split gives two parts, the condition is false, and no color is assigned, silently. With the new lines still no color is assigned, but a warning states the string, the label and that it has 2 parts instead of 3. Take "300,0,0" next. Today Color.FromArgb throws an ArgumentException because 300 is above 255. Afterwards the same exception reaches the caller, preceded by an error line quoting "300,0,0" and the label. I rethrow with a bare throw so that the type is unchanged and the original exception object is what propagates. A valid "10,20,30" loads as before and writes nothing.

For the default, I pull the three components into locals so that they can be quoted in the message. The order in which the settings are read stays opacity, Red, Green, Blue, with the same keys and the same fallback of 0. With Red set to 256, the present code throws from Color.FromArgb; the new code writes the section name and 256,0,0 first, and then lets the exception go on. Only ArgumentException is caught there, since that is what an out-of-range component raises.

When the default is built successfully I add one informational line with the opacity and the components. It sits inside the mNeedToCreateDefaultBoxBackground branch, so it should normally appear once and not for every new background. A failing configuration is different: the flag is probably still set after the exception, so each attempt would write the error again. I accept that, as each of those attempts really does fail.

A test should attach a TraceListener that collects text. It should pin down that "255,0" loads without a color and writes a warning containing that string, that "300,0,0" still throws ArgumentException and writes an error, and that "10,20,30" writes neither. For conversion, passing null session data must still return null with FatalError, now with a message naming the session data, while a missing checker yields the other message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using Velneto.RetailPlatform.BusinessObjects;
 using Velneto.RetailPlatform.ShoppingCart.Conversion;
@@ -92,9 +93,25 @@
                 if (mNeedToCreateDefaultBoxBackground == true)
                 {
                     Double tbFillOpacity = Cfg.GetDouble("TextBoxParts\\TextBoxBackground", "FillOpacity", 0);
-                    Color tbFillColor = Color.FromArgb(Cfg.GetInt("TextBoxParts\\TextBoxBackground\\FillColor", "Red", 0),
-                                                       Cfg.GetInt("TextBoxParts\\TextBoxBackground\\FillColor", "Green", 0),
-                                                       Cfg.GetInt("TextBoxParts\\TextBoxBackground\\FillColor", "Blue", 0));
+                    int tbFillRed = Cfg.GetInt("TextBoxParts\\TextBoxBackground\\FillColor", "Red", 0);
+                    int tbFillGreen = Cfg.GetInt("TextBoxParts\\TextBoxBackground\\FillColor", "Green", 0);
+                    int tbFillBlue = Cfg.GetInt("TextBoxParts\\TextBoxBackground\\FillColor", "Blue", 0);
+
+                    Color tbFillColor;
+                    try
+                    {
+                        tbFillColor = Color.FromArgb(tbFillRed, tbFillGreen, tbFillBlue);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // Name the setting at fault, the exception alone does not.
+                        Trace.TraceError("TextBoxBackground: configured color {0},{1},{2} in TextBoxParts\\TextBoxBackground\\FillColor is not valid: {3}",
+                                         tbFillRed, tbFillGreen, tbFillBlue, ex.Message);
+                        throw;
+                    }
+
+                    Trace.TraceInformation("TextBoxBackground: default fill is opacity {0}, color {1},{2},{3}.",
+                                           tbFillOpacity, tbFillRed, tbFillGreen, tbFillBlue);
 
                     mDefaultBoxBackground = new TextBoxBackground(tbFillOpacity, tbFillColor);
 
@@ -198,12 +215,14 @@
             {
                 if (sessionData == null)
                 {
+                    Trace.TraceError("TextBoxBackground: cannot convert to ROX, the session data is missing.");
                     err = ConversionErrorType.FatalError;
                     return null;
                 }
 
                 if (check == null)
                 {
+                    Trace.TraceError("TextBoxBackground: cannot convert to ROX, the cancellation check is missing.");
                     err = ConversionErrorType.FatalError;
                     return null;
                 }
@@ -253,8 +272,12 @@
 
                 return textBoxBackground;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The caller only gets the error code, so record the cause here.
+                // An empty label means that the failure came before labelling.
+                Trace.TraceError("TextBoxBackground: conversion to ROX failed (opacity '{0}', color '{1}', label '{2}'): {3}",
+                                 TextBoxFillOpacity, TextBoxFillColor, ROXLabel, ex);
                 err = ConversionErrorType.FatalError;
             }
 
@@ -294,9 +317,26 @@
 
 				// copy out each part of the color (R,G,B. Only load color if we have these pieces.
 				if (subStrings.Length == 3)
-					this.mTextBoxFillColor = Color.FromArgb(Convert.ToInt32(subStrings[0]),
-                                                                 Convert.ToInt32(subStrings[1]),
-                                                                 Convert.ToInt32(subStrings[2]));
+				{
+					try
+					{
+						this.mTextBoxFillColor = Color.FromArgb(Convert.ToInt32(subStrings[0]),
+																Convert.ToInt32(subStrings[1]),
+																Convert.ToInt32(subStrings[2]));
+					}
+					catch (Exception ex)
+					{
+						// Record the source data, then let the caller handle the exception.
+						Trace.TraceError("TextBoxBackground: fill color '{0}' of ROX label '{1}' is not valid: {2}",
+										 obj.FillColor, obj.Label, ex.Message);
+						throw;
+					}
+				}
+				else
+				{
+					Trace.TraceWarning("TextBoxBackground: fill color '{0}' of ROX label '{1}' has {2} parts instead of 3, color not loaded.",
+									   obj.FillColor, obj.Label, subStrings.Length);
+				}
 			}
 			else
 				this.mTextBoxFillColor = null;
